Under Mono, the check for a second running copy mistakes unrelated programs for this one whenever this program's file merely appears among their arguments, for instance when it is open in an editor that also runs on Mono. Only a process actually running this program should count, so that users are not wrongly kept from starting it.

OutraInstancia goes through the other processes, splits /proc/<id>/cmdline at the null characters and, when the file name of the first piece starts with "mono", asks whether any piece at all has the file name in arquivo. That last question is too broad. A Mono command line holds the runtime, its options, the program file, and then whatever the user handed to that program. The present condition gives all of those the same weight, so a file passed as data looks like a running copy. A true result makes the start be refused, which leaves the user with a message that two instances cannot be opened, even though no other copy is running.

Take arquivo as Max.exe. For "mono", "Editor.exe", "/opt/max/Max.exe" the present lines return true, although the process runs Editor.exe. With the new lines the program file found is Editor.exe, it differs from Max.exe, and the loop goes on to the next process. For "mono", "--debug", "/opt/max/Max.exe", "x.xml" the answer is true both before and after, because "--debug" has no .exe extension and is passed over.

Comparing only args[1] would be simpler, but it would miss copies started with runtime options. Taking the first argument without a leading dash is also fragile, since an option such as --config can be followed by its value as a separate argument. I look instead for the first argument after the runtime that has the same extension as arquivo. This relies on arquivo having an extension, which holds for a normal .exe. The extension is compared without regard to case, while the file name itself is still compared exactly. One narrow consequence is that a copy started through another Mono .exe acting as a launcher is no longer recognised from that launcher's command line, only from its own process if it has one.

The runtime test on args[0] and the empty catch stay as they are. The placeholder array used for the current process or a missing cmdline still fails the "mono" test. The comment on the method has to change, because naming the file is no longer enough. Picking the program out of the arguments needs no live processes, so tests can feed it arrays directly: the two command lines above, an option with a separate value before the program, and a command line with no program file, which should give null.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Under Mono every other process is named after the runtime ("mono-sgen"), so the name
-        /// check above only finds this one: there another Mono process counts as a copy when its
-        /// command line (/proc/&lt;id&gt;/cmdline, absent on Windows) names the same program file.
+        /// check above only finds this one: there another Mono process counts as a copy when the
+        /// program it runs, read from /proc/&lt;id&gt;/cmdline (absent on Windows), has the same
+        /// file name. A file that is only passed to another program does not count.
         /// </summary>
         internal static bool OutraInstancia(string arquivo)
         {
@@ -71,12 +72,27 @@
                 {
                     var cmd = "/proc/" + p.Id + "/cmdline";
                     var args = p.Id != atual && File.Exists(cmd) ? File.ReadAllText(cmd).Split('\0') : new string[1];
-                    if (Path.GetFileName(args[0] ?? "").StartsWith("mono") && Array.Exists(args, a => Path.GetFileName(a) == arquivo))
+                    if (Path.GetFileName(args[0] ?? "").StartsWith("mono") && ArquivoDoPrograma(args, Path.GetExtension(arquivo)) == arquivo)
                         return true;
                 }
                 catch { }
             }
             return false;
         }
+
+        /// <summary>
+        /// Name of the program file in a Mono command line: the first argument after the runtime
+        /// with the given extension. Before it come runtime options and their values, after it the
+        /// program's own arguments. Null when there is none.
+        /// </summary>
+        internal static string ArquivoDoPrograma(string[] args, string extensao)
+        {
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(Path.GetExtension(args[i]), extensao, StringComparison.OrdinalIgnoreCase))
+                    return Path.GetFileName(args[i]);
+            }
+            return null;
+        }
     }
 }
